The segmented switch remembers its selection only as an index. When a caller removes items and then calls Relayout as the docs say, that index can point past the end of the list. SelectedItem then throws. Nothing is drawn as selected. A Left press can throw an out-of-range exception from inside the control's own key handling.

After items shrink, the selection should land on a real segment: the last remaining one, or none when the list is empty. Listeners should hear about that move through the usual change event. Reading the selection in between should never throw.

Segmented keeps the selection as a plain int, `selected`, beside a public `Items` list that callers change directly. The setter of SelectedIndex checks the range against `Items.Count` at the moment it runs. Nothing checks again when the list shrinks later. The doc comment on Items tells callers to call Relayout after changing it, but Relayout today only resizes, invalidates and asks the parent to lay out. It never looks at `selected` or `hover`. So a valid index can become stale without any setter running, and the control has no place that repairs it.

The effects show in three places. SelectedItem does `selected < 0 ? null : Items[selected]`, so a stale index goes straight into the list indexer and throws. OnPaint compares `i == selected` inside the segment loop, so a stale index just means no segment is drawn as selected while SelectedIndex still reports a number. OnKeyDown subtracts one for Left whenever `selected > 0` and hands the result to the setter.

Take four items with the last one selected, so `selected` is 3, and a caller that removes two items and calls Relayout. After that, SelectedIndex still reads 3, SelectedItem throws, and nothing looks selected. A Left press computes 2, which is not below `Items.Count` of 2, so the setter throws ArgumentOutOfRangeException from inside OnKeyDown. A Right press does nothing because 3 is not below 1. With a less extreme case, selected 2 and two items left, Left happens to succeed and lands on 1, but SelectedItem still throws.

The natural place to repair this is Relayout, because callers are already told to call it after touching Items. I add a small private Clamp that drops `hover` to -1 when it is past the end. If `selected` is past the end, Clamp moves it to `Items.Count - 1`, which is the last remaining item, or -1 when the list is empty. Relayout calls Clamp before it measures. In the four-to-two example, Relayout now sets SelectedIndex to 1 and raises SelectedIndexChanged once. SelectedItem then returns the second item, and the second segment is drawn as selected. Clearing the list and calling Relayout gives -1 with one event.

Clamp goes through the SelectedIndex setter rather than writing the field. The move is a real change of selection, and listeners such as the record window's tab handler, which switches panels on SelectedIndexChanged, need to react to it. The setter's range check cannot fire here, because `Items.Count - 1` always lies between -1 and `Items.Count - 1`. The setter's "same value" shortcut cannot swallow it either, since the stale value is at least `Items.Count` and so never equals `Items.Count - 1`. If a handler calls Relayout again from inside the event, Clamp finds nothing stale and returns, so the nesting ends.

I considered clearing a stale selection to -1 instead of moving it to the last item. The control is used as a tab strip that always has one tab on, and losing the selection would leave such a strip with no panel chosen. Moving to the nearest surviving index fits that use better.

I also considered remembering the selected object and finding it again in the new list. That breaks when a caller rebuilds Items with translated strings for a language switch, because every old object would be missing and the selection would be lost for no reason. Turning Items into a notifying collection would catch changes as they happen, but it changes the type of a public field that other code adds to and runs LINQ over, so I leave the field alone.

Between a change to Items and the next Relayout the index can still be stale. I harden the two readers that can fail in that window. SelectedItem also treats `selected >= Items.Count` as no item and returns null instead of throwing. OnKeyDown runs Clamp first for Left and Right only, so an unrelated key such as Shift never fires a selection event. If the clamp itself moved the selection, that move counts as the key's action, so one press raises at most one event. A stale 3 over two items with Left now lands on 1 with one event instead of throwing. When nothing is stale, Clamp changes nothing and both arrow keys behave exactly as before, including the no-wrap rule and Right picking item 0 from -1. Mouse handling needs nothing, because every index it hands over comes from the current segment list.

Callers that fill Items, set SelectedIndex and then call Relayout see no difference: their index is in range, so Clamp raises nothing. Mouse hit-testing and painting are unchanged. I update the Items doc comment, the Retext comment (it is no longer "only re-measures") and the Relayout comment so they describe the new clamping.

A test should pin down several cases. Shrinking Items under a selection and calling Relayout raises exactly one SelectedIndexChanged and leaves SelectedIndex at `Items.Count - 1`. Emptying Items gives -1. SelectedItem returns null, not an exception, before Relayout. A Left press on a stale selection raises one event and does not throw. Relayout with an in-range selection raises nothing.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Changing Items neither resizes nor repaints the control; call Relayout afterwards.
+        /// Relayout also moves a selection that no longer points at an item onto the last item
+        /// (or clears it when Items is empty), raising SelectedIndexChanged for that move.
         /// </summary>
         public readonly List<object> Items = new List<object>();
         /// <summary>
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Labels come from Label rather than the given text function, so this only re-measures.
+        /// Labels come from Label rather than the given text function, so this only re-measures
+        /// and, through Relayout, pulls a stale selection back onto Items.
         /// </summary>
         void IRetext.Retext(Func<string, string> text) { Relayout(); }
 
@@ -73,7 +76,9 @@
 
         public object SelectedItem
         {
-            get { return selected < 0 ? null : Items[selected]; }
+            // Items may have shrunk since the selection was made and Relayout not yet called;
+            // a selection past the end then reads as no item instead of throwing.
+            get { return selected < 0 || selected >= Items.Count ? null : Items[selected]; }
         }
 
         // Segment width = text + 24.
@@ -104,9 +109,28 @@
 
         /// <summary>
         /// Asking the parent to lay out again lets flow containers move the siblings after a width
-        /// change.
-        /// </summary>
-        public void Relayout() { Size = GetPreferredSize(Size.Empty); Invalidate(); if (Parent != null) Parent.PerformLayout(); }
+        /// change. A selection or hover left past the end of a shrunken Items list is pulled back
+        /// first, so the control never paints or reports an index with no segment behind it.
+        /// </summary>
+        public void Relayout()
+        {
+            Clamp();
+            Size = GetPreferredSize(Size.Empty);
+            Invalidate();
+            if (Parent != null) Parent.PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps selected and hover within Items. A stale selection moves to the last remaining
+        /// item, or to -1 once Items is empty, through SelectedIndex so listeners hear about it.
+        /// </summary>
+        private void Clamp()
+        {
+            if (hover >= Items.Count) hover = -1;
+            // Items.Count - 1 is always a valid value and always differs from a stale selection,
+            // so the setter neither throws nor skips the event.
+            if (selected >= Items.Count) SelectedIndex = Items.Count - 1;
+        }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -137,9 +161,19 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // No wrap-around; with nothing selected, Right picks item 0 and Left does nothing.
-            if (e.KeyCode == Keys.Left && selected > 0) SelectedIndex = selected - 1;
-            if (e.KeyCode == Keys.Right && selected < Items.Count - 1) SelectedIndex = selected + 1;
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            {
+                // Items may have shrunk without a Relayout; pulling a stale selection back onto
+                // the last item already counts as the key's move, so one press raises one event.
+                int before = selected;
+                Clamp();
+                if (selected == before)
+                {
+                    // No wrap-around; with nothing selected, Right picks item 0 and Left does nothing.
+                    if (e.KeyCode == Keys.Left && selected > 0) SelectedIndex = selected - 1;
+                    if (e.KeyCode == Keys.Right && selected < Items.Count - 1) SelectedIndex = selected + 1;
+                }
+            }
             base.OnKeyDown(e);
         }
 
